Removing a node detaches its connectors while still walking the sequence they come from. If a detach changes that sequence, the removal aborts halfway, with the deletion started but never completed. Removal should reliably release every connector the node has, then finish.

Remove calls StartDeleteObject, then loops over node.GetConnectors() and calls DetachFromNode on each connector, and only then reaches EndDeleteObject. The loop is safe only if nothing it calls touches the sequence being walked. Detaching a connector is exactly the operation likely to do that: if GetConnectors hands back the node's own list, DetachFromNode probably takes the connector out of it. I still have to check what GetConnectors returns, but the removal should not depend on the answer.

Take a node with connectors A and B, and assume a live list. Today A is detached, the list changes, and the next step of the foreach throws InvalidOperationException. B stays attached and EndDeleteObject never runs, so the delete is left open. Even a single connector fails, because the standard list enumerators check for modification before reporting the end. With the new lines A and B are both copied into an ArrayList first, then both are detached, and EndDeleteObject follows. If GetConnectors already returns a separate copy, the same connectors are detached in the same order as now, and the only cost is one small extra list.

I prefer the copy to the other loops I could write. Walking backwards by index needs an indexable result, while the present code relies only on foreach. Repeating until no connectors remain would never end if a detach leaves the returned sequence unchanged. Gathering the connectors before StartDeleteObject would also avoid the problem, but it would change when they are read relative to that call, so I keep the read where it is. The two passes go into a small private helper, which leaves Remove as a plain start, detach, end sequence.

A node without connectors gives an empty copy and goes straight on to EndDeleteObject. The return value and the history label stay as they are. A test should remove a node with two connectors and check that Remove returns true, that both connectors are detached and that the node is gone from the collection. The same test with one connector and with none covers the edges.

@@ -138,10 +138,7 @@
 
 			// Connectors are detached between StartDeleteObject and EndDeleteObject, so they are
 			// let go before the removal is completed.
-			foreach  ( NConnector conn in node.GetConnectors() )
-			{
-				conn.DetachFromNode();
-			}
+			DetachAllConnectors(node);
 
 			EndDeleteObject(node);
 
@@ -174,6 +171,24 @@
 
 #endregion
 
+#region Private Methods
+		private static void DetachAllConnectors( NNode node )
+		{
+			// Detaching may change the sequence returned by the node, so a copy is walked.
+			ArrayList connectors = new ArrayList();
+			foreach ( NConnector conn in node.GetConnectors() )
+			{
+				connectors.Add(conn);
+			}
+
+			foreach ( NConnector conn in connectors )
+			{
+				conn.DetachFromNode();
+			}
+		}
+
+#endregion
+
 #region Internal Methods
 		internal override void Reset()
 		{
